The live ribbon self-test opens only three pages: Race and Skills under Character, and Hotkeys under System. The other four sections are never opened, so one that opens the wrong page or draws no button would go unnoticed. The Race check also claims to land on Character / Race, yet never looks at the section.

Have the test open one ordinary, non-DM page in every section and confirm that it becomes active under that section, with its tab and button drawn inside the strip. Race should meet the same standard. Existing checks stay, and the test's descriptions should mention the wider coverage.

The navigation part of this self-test works in pairs: one step calls GoPage, and the next looks at ActivePage and, for Race, at what the ribbon has drawn. Only three pages get that treatment. Race and Skills both belong to the character group and Hotkeys belongs to system, so of the six sections the scope description promises, four are never opened by a live step. A static table can be perfectly consistent while the action behind a page opens the wrong window, and only opening the page shows that.

There is a second, smaller gap in the Race step. Its title says that Race lands on Character / Race, but its condition only asks for a non-null active page whose Id is "race". The Skills and Hotkeys steps do compare Group as well. So the first landing check is weaker than its own title and weaker than the two that follow it.

Take a concrete case. Suppose the active page has Id "race" but Group "system". The present Race condition is true, because it never reads Group, and the step moves on to its counts. With the section included, the same state fails with "active page is system/race". For the healthy state, character and race, both versions pass. When nothing is active, both fail with "active page is nothing".

The drawing checks have a similar hole. Race requires at least five tabs and at least ten page buttons, then that every drawn rectangle starts at 0 or later and ends no further right than the width minus 40. None of that says that the Race button itself is among the ten. If ten other pages are drawn and "race" is missing, the present lines pass. I want the step to ask for the character tab and the race button by id, and to keep the two counts exactly as they are.

For the missing sections I could write four more hand-made pairs in the style of Skills. That repeats the same condition four more times and fixes section and page names in the test, so a section added or rearranged later would again be left out quietly. Walking FefRibbon.Groups and taking one page from each follows the ribbon's own table instead, and the step titles can be built from the ids so that a failure still says where it happened.

Opening every page is the other obvious choice, and I decide against it. Each pair passes 1f for the opening step and 0.3f (0.2f for Skills) for the check, which are probably waits in seconds, so one page per section adds roughly eight seconds for six sections, while a walk over the whole ribbon would make the run several times longer. One page per section closes the largest gap at a modest cost.

The page chosen must not depend on who runs the test. If I simply took the first page, a section that begins with a DM page would send an ordinary player somewhere the ribbon does not show. I therefore take the first page that is not AdminOnly, read from the section's own list and not from the live admin state, so the host and a player walk the same route. A section with nothing but DM pages has no candidate; it is skipped with a log line, so the omission is at least readable in the output.

Because Run is an iterator, the loop stays suspended across every yield while the game goes on running. If the ribbon rebuilt its list of groups in the meantime, a plain foreach over it would throw, so I iterate over a snapshot. The ids go into locals declared inside the loop body, which gives each pair of delegates its own values however late Step invokes them. A foreach variable captured directly is less certain under older compilers.

With three existing landing checks and up to six new ones, the condition deserves a single home. Skills and Hotkeys already use the same expression and the same message form, differing only in the two names, so moving it into a shared check leaves their results and texts alone: an active page of character/skills still passes, and character/race still fails with "active page is character/race". Only the Race message changes shape, since it now shows the section before the page id.

The strip bounds move along with the new drawn-button questions into a second shared check. The limit and the message stay as they stand: at a width of 1280, a button ending at 1240 is accepted and one ending at 1250 is reported as outside the strip. What changes is that the bound now applies after each section opens and not only after Race, which matters because the second row probably holds different buttons for each section. The counts of five and ten stay with Race alone, since a small section may well draw fewer than ten page buttons.

The walk belongs between the Skills pair and the Hotkeys pair. The Hotkeys check ends with CloseExcept(null), which is the last action of the test, and putting the walk before it means whatever window the walk leaves behind is followed by that same ending. It also keeps the order rule that the header describes: every check directly follows the GoPage call it depends on. The header, the class summary and the scope's Doc text should mention the walk, otherwise they undersell what the scope covers.

Since this is itself a test, what matters is that each failure points to one cause. A wrong landing names the section and page actually reached, a missing tab or button names the id that was expected, and a stray rectangle prints its coordinates. One thing still has to be checked in a live run: that the first ordinary page of each section reports itself as active, and not a neighbour that shares its window. If it does not, the walk has probably found precisely the sort of mismatch it is there for.

@@ -5,7 +5,8 @@
  * admin step flips the shared FefAdmin.ForceNotAdmin flag and restores it in a finally block. The
  * standard-rect step checks FefImgui's layout against FefRibbon.BarH at two resolutions. The last
  * steps come in pairs: one calls GoPage, and the next checks ActivePage and the drawn ribbon, so
- * their order matters.
+ * their order matters. Between the Skills pair and the Hotkeys pair, a walk opens one page of
+ * every section in the same paired way.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The ribbon, live, and at two sizes: six sections, every page resolves, the old
-    /// hotkeys still land, the DM pages stay off the ribbon for a non-admin, and
+    /// hotkeys still land, the DM pages stay off the ribbon for a non-admin, one
+    /// page of every section opens and is drawn, and
     /// the standard window rect stays inside the screen and under the ribbon.
     /// </summary>
     public static class FefSelfTest506
@@ -32,10 +34,42 @@
         }
 
         /// <summary>
+        /// The page that stands for a section in the walk: its first page that is not admin-only,
+        /// so the host and an ordinary player open the same pages. Null when the section holds
+        /// nothing but DM pages.
+        /// </summary>
+        private static FefRibbon.Page WalkPage(FefRibbon.Group g)
+        {
+            return g.Pages.FirstOrDefault(delegate(FefRibbon.Page p) { return !p.AdminOnly; });
+        }
+
+        /// <summary>
+        /// Fails unless the given page is the active one and belongs to the given section.
+        /// </summary>
+        private static void CheckLanded(string groupId, string pageId)
+        {
+            FefRibbon.Page active = FefRibbon.ActivePage;
+            E(active != null && active.Id == pageId && active.Group == groupId, "active page is " + (active == null ? "nothing" : active.Group + "/" + active.Id));
+        }
+
+        /// <summary>
+        /// Fails unless the ribbon has drawn the section's tab and the page's button, and every
+        /// drawn button lies inside the strip.
+        /// </summary>
+        private static void CheckRibbon(string groupId, string pageId)
+        {
+            E(FefRibbon.DrawnGroupIds.Contains(groupId), "no tab drawn for section " + groupId);
+            E(FefRibbon.DrawnPageIds.Contains(pageId), "no button drawn for page " + pageId);
+            float w = FefImgui.W;
+            foreach (Rect r in FefRibbon.DrawnGroupRects.Concat(FefRibbon.DrawnPageRects))
+                E(r.xMin >= 0 && r.xMax <= w - 40f, "ribbon button outside the strip: " + r);
+        }
+
+        /// <summary>
         /// Each yield hands one Step result back to the caller, so steps run in the listed order;
         /// the closing page-navigation steps rely on the step before them having called GoPage.
         /// </summary>
-        [FefScope("uiframe", "v506", Doc = "ribbon: six sections + page row (every page resolves, every old hotkey lands, DM pages admin-only), standard window rect at 1280x720 and 1920x1080")]
+        [FefScope("uiframe", "v506", Doc = "ribbon: six sections + page row (every page resolves, every old hotkey lands, DM pages admin-only, one page per section opens and is drawn), standard window rect at 1280x720 and 1920x1080")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("uiframe: six sections, every page resolves to a window and an action", delegate
@@ -157,15 +191,12 @@
             yield return Step("uiframe: open the Race page", delegate { FefRibbon.GoPage("race"); }, 1f);
             yield return Step("uiframe: Race lands on Character / Race, six tabs and the page row drawn inside the screen", delegate
             {
-                FefRibbon.Page active = FefRibbon.ActivePage;
-                E(active != null && active.Id == "race", "active page is " + (active == null ? "nothing" : active.Id));
+                CheckLanded("character", "race");
                 // These are lower bounds: at least five tabs and ten page buttons must have been
                 // drawn.
                 E(FefRibbon.DrawnGroupIds.Count >= 5, "tabs drawn: " + FefRibbon.DrawnGroupIds.Count);
                 E(FefRibbon.DrawnPageIds.Count >= 10, "pages drawn on the second row: " + FefRibbon.DrawnPageIds.Count);
-                float w = FefImgui.W;
-                foreach (Rect r in FefRibbon.DrawnGroupRects.Concat(FefRibbon.DrawnPageRects))
-                    E(r.xMin >= 0 && r.xMax <= w - 40f, "ribbon button outside the strip: " + r);
+                CheckRibbon("character", "race");
             }, 0.3f);
 
             // Skills is expected under the character group, and the next step checks that group
@@ -173,15 +204,35 @@
             yield return Step("uiframe: open the Skills page (a Journal tab shown under Character)", delegate { FefRibbon.GoPage("skills"); }, 1f);
             yield return Step("uiframe: Skills lands on Character / Skills", delegate
             {
-                FefRibbon.Page active = FefRibbon.ActivePage;
-                E(active != null && active.Id == "skills" && active.Group == "character", "active page is " + (active == null ? "nothing" : active.Group + "/" + active.Id));
+                CheckLanded("character", "skills");
             }, 0.2f);
+
+            // The walk opens one page in every section. It runs over a copy of the list, because
+            // the loop stays open across the yields while the game goes on.
+            foreach (FefRibbon.Group g in FefRibbon.Groups.ToList())
+            {
+                FefRibbon.Page page = WalkPage(g);
+                if (page == null)
+                {
+                    Log("  section " + g.Id + " has only DM pages, not opened");
+                    continue;
+                }
+                // These locals belong to one turn of the loop, so each pair of steps keeps its
+                // own ids.
+                string groupId = g.Id;
+                string pageId = page.Id;
+                yield return Step("uiframe: open " + groupId + " / " + pageId, delegate { FefRibbon.GoPage(pageId); }, 1f);
+                yield return Step("uiframe: " + groupId + " / " + pageId + " is active and drawn inside the strip", delegate
+                {
+                    CheckLanded(groupId, pageId);
+                    CheckRibbon(groupId, pageId);
+                }, 0.3f);
+            }
 
             yield return Step("uiframe: open Hotkeys (a Settings page shown under System)", delegate { FefRibbon.GoPage("hotkeys"); }, 1f);
             yield return Step("uiframe: Hotkeys lands on System / Hotkeys", delegate
             {
-                FefRibbon.Page active = FefRibbon.ActivePage;
-                E(active != null && active.Id == "hotkeys" && active.Group == "system", "active page is " + (active == null ? "nothing" : active.Group + "/" + active.Id));
+                CheckLanded("system", "hotkeys");
                 // CloseExcept is called with null as the last action of the test, after the
                 // Hotkeys check.
                 FefRibbon.CloseExcept(null);
